Configured X-13 pages do not link back reliably. The Back link appears only when the body tag stands alone on its line without attributes. Configuring pages a second time stacks another link above the old one, and that old one may lead to a place that no longer exists. The link target is also altered when its path happens to contain text that the page clean-up looks for. Every configured page should carry exactly one Back link with the intended target, and the error and log pages should still reach the main page after their folder is copied or moved.

The main job of Configure is to turn three raw pages into a small navigable set. The main page leads back to the index it is given, and the error and log pages lead back to the main page. The title and the dropped spec file lines are cosmetic by comparison. If the Back link is missing or wrong, a reader who opens the log is stuck there, so I want the link to be something that can be relied on.

At present the link depends on one comparison in AddBackLink, line == "<body>". It is an exact, case-sensitive match of the whole line. A page whose tag reads <body bgcolor="white">, or <BODY>, or has a space before it, gets no link at all, and nothing signals the omission. The method simply yields the lines through unchanged.

The second weakness is order. The link goes in first, and everything else then runs over it. SubstituteTitle replaces every InputSeries in every line, including the line that was just added. Take an index at /tmp/InputSeries/index.html and the title Retail: the main page ends up with a link to /tmp/Retail/index.html, which is not the index. An index path mentioning x13_log.html fares worse, because FixLogLink replaces the whole line with the list item for the log, and a link line mentioning the spec file is dropped with the other such lines.

The third weakness shows when pages are configured again. Suppose a page with a bare <body> line is configured with /a/index.html and later with /b/index.html. The present code puts the second link directly under the tag and leaves the first beneath it, so the reader sees two Back links and the lower one leads to /a/index.html. With the new code only the link to /b/index.html remains.

Repeated configuring is not far-fetched. The cached variant of this report builds an X13PartialHtmlReport over a temporary folder and forwards Configure to it, and SerializeReportToCache takes the bytes of the pages as they are on disk. Whether those bytes are captured before or after Configure depends on the calling order, which still has to be checked. I would rather make Configure indifferent to that than rely on an order nobody enforces.

The same path through the cache makes the targets of the error and log pages awkward. They receive report, the full path of x13.html in the current folder. If the folder is /tmp/one, the link says /tmp/one/x13.html, and a copy in /tmp/two still points to the first folder. The three pages always sit side by side, and FixLogLink already links from the main page to the log by bare file name. Using x13.html as the target in the other direction is therefore consistent and survives a move.

I leave the index target exactly as the caller passes it. Making it relative to the folder is tempting, but Configure accepts a plain string, and I do not know that every caller passes a rooted file path. Converting it could break a value that works today, whereas the relative link between siblings has no such uncertainty.

For placement I search the page as one piece of text for the first opening body tag, in any case, with optional attributes that may run over several lines. I considered loosening the line comparison to a trimmed prefix check, but that would still fail when the tag's closing bracket is on a later line, or when content follows the tag on the same line. Once the page is joined, both cases need no special treatment. The pattern demands whitespace or the closing bracket right after the word body, so a longer tag name beginning with those letters does not match. A closing bracket inside a quoted attribute value would end the match early; I accept that rather than write an HTML parser here.

A page with no body tag gets the link at its end. The tag is optional in HTML, and browsers show trailing content as part of the body, so the reader still has a way back. An empty page likewise becomes a page with just the link. The alternative, putting it at the top, would place it ahead of any doctype and could change how the rest is rendered.

Each page now goes through a single helper. It first discards any Back link line that an earlier run wrote, then drops the spec file lines, fixes the log link on the main page only, substitutes the title, and adds the link last. Removal has to come first, since an old link mentioning x13_log.html would otherwise become a stray list item. Insertion has to come last so that nothing rewrites the target. The title is already HTML-encoded, so it cannot introduce a false body tag before the search.

I recognise an earlier link by the fixed text around its target, not by a new marker comment. The wording <a href="..."> Back </a> stays exactly as it is now, so pages that the present code has already written are cleaned up too. A marker would only help pages written from now on. The risk is that a page holds such a line of its own, which seems very unlikely given the spacing around Back.

Reading back a configured page matters as well. WriteFile produces UTF-16, while the reports are built with Encoding.ASCII. The StreamReader constructor used in ReadFile does detect a byte order mark by default, so this works today, but only implicitly. Since repeated configuring now depends on it, I spell the argument out and say why. Adding the link also builds the whole page before WriteFile is called, so the transformations finish before the file is recreated.

For an ordinary page the output should not move. With lines <body> and <h1>Log</h1>, the result has the tag, the link and the heading on three lines, as now, apart from the relative target on the error and log pages. A page with several bare <body> lines gets one link where it now gets one per line. One limit remains: a title that itself contains InputSeries is substituted again on a second run, because the placeholder cannot be told apart from the title. That concerns the title, not the link, and I leave it alone.

Tests should pin down the link after a bare tag, an upper-case tag, a tag with attributes, a tag split over two lines, a tag followed by content, and a page with none. Another should call Configure twice with different indexes and expect a single link to the second. One with InputSeries in the index path should find that path intact, and the error and log pages should link to plain x13.html. An error-only report should still come through Configure without touching any file.

@@ -2,13 +2,15 @@
  * Represents the X-13 HTML output for one series: either a folder holding x13.html, x13_err.html
  * and x13_log.html, or, for a failed run, just a title and an error message. Configure rewrites
  * the three pages in place so that they carry the series title, drop lines mentioning the spec
- * file and link back, the main page to the given index and the other two to the main page.
+ * file and hold exactly one link back, the main page to the given index and the other two to the
+ * main page beside them. Pages that were configured before can be configured again.
  * SerializeReportToCache captures the raw bytes of those pages, and Dispose or the finalizer
  * deletes the folder recursively.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using ZallaRen.Analytics.Analyses.Report;
 using ZallaRen.Utilities;
@@ -17,6 +19,19 @@
 {
     public sealed class X13PartialHtmlReport : IPartialHtmlReport, IDisposable
     {
+        private const string MainPageName = "x13.html";
+        private const string ErrorPageName = "x13_err.html";
+        private const string LogPageName = "x13_log.html";
+
+        // The text around the target of a back link. Links from an earlier Configure are recognised
+        // by it, so a change here leaves the links in already written pages behind.
+        private const string BackLinkStart = "<a href=\"";
+        private const string BackLinkEnd = "\"> Back </a>";
+
+        // An opening body tag, with or without attributes, which may run over several lines.
+        private static readonly Regex BodyTag = new(@"<body(\s[^>]*)?>",
+                                                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private readonly string? m_folderPath;
         private readonly Encoding? m_encoding;
         private readonly IFileAccessor? m_fileAccessor;
@@ -40,7 +55,7 @@
             m_folderPath = path;
             m_encoding = encoding;
             // Path points at the main page, which is what the index links to.
-            Path = System.IO.Path.Combine(m_folderPath, "x13.html");
+            Path = System.IO.Path.Combine(m_folderPath, MainPageName);
             HasErrors = false;
         }
 
@@ -61,6 +76,11 @@
         public bool HasErrors { get; set; }
         public string? ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Rewrites the three pages in place. The main page links back to indexFile exactly as it is
+        /// given; the error and log pages link to the main page by its file name, so the folder can
+        /// be moved. A back link from an earlier call is replaced.
+        /// </summary>
         public void Configure(string indexFile)
         {
             // Error-only reports have no files to rewrite.
@@ -69,21 +89,30 @@
                 return;
             }
 
-            var report = System.IO.Path.Combine(m_folderPath, "x13.html");
-            var error = System.IO.Path.Combine(m_folderPath, "x13_err.html");
-            var log = System.IO.Path.Combine(m_folderPath, "x13_log.html");
             var htmlTitle = WebUtility.HtmlEncode(Title);
             // The three pages are processed concurrently, and each task reads and writes only its
-            // own file. ReadFile returns a fully loaded list, so each file is closed before
-            // WriteFile recreates it at the same path, and the lazy transforms then run over that
-            // list.
+            // own file.
             Parallel.Invoke(
-                            () => WriteFile(report,
-                                            SubstituteTitle(FixLogLink(RemoveFileInfo(AddBackLink(ReadFile(report), indexFile))),
-                                                            htmlTitle)),
-                            () => WriteFile(error, SubstituteTitle(RemoveFileInfo(AddBackLink(ReadFile(error), report)), htmlTitle)),
-                            () => WriteFile(log, SubstituteTitle(RemoveFileInfo(AddBackLink(ReadFile(log), report)), htmlTitle))
+                            () => ConfigurePage(MainPageName, indexFile, htmlTitle),
+                            () => ConfigurePage(ErrorPageName, MainPageName, htmlTitle),
+                            () => ConfigurePage(LogPageName, MainPageName, htmlTitle)
                            );
+        }
+
+        private void ConfigurePage(string pageName, string backTarget, string htmlTitle)
+        {
+            var file = System.IO.Path.Combine(m_folderPath!, pageName);
+            // ReadFile returns a fully loaded list, so the file is closed before WriteFile recreates
+            // it at the same path. Old back links go first, before FixLogLink can mistake one for
+            // the log entry.
+            var lines = RemoveFileInfo(RemoveBackLinks(ReadFile(file)));
+            if (pageName == MainPageName)
+            {
+                lines = FixLogLink(lines);
+            }
+
+            // The new link goes in last, so that no other step can alter its target.
+            WriteFile(file, AddBackLink(SubstituteTitle(lines, htmlTitle), backTarget));
         }
 
         /// <summary>
@@ -95,18 +124,36 @@
             return lines.Select(x => x.Replace("InputSeries", title));
         }
 
+        /// <summary>
+        /// Puts the link on a line of its own after the first opening body tag, or at the end of a
+        /// page that has no such tag. The result is the page in pieces that WriteFile joins.
+        /// </summary>
         private static IEnumerable<string> AddBackLink(IEnumerable<string> lines, string target)
         {
-            foreach (var line in lines)
-            {
-                yield return line;
-                // Matches only a line that is exactly <body>; a body tag with attributes or
-                // surrounding spaces gets no back link.
-                if (line == "<body>")
-                {
-                    yield return $"<a href=\"{target}\"> Back </a>";
-                }
-            }
+            var link = BackLinkStart + target + BackLinkEnd;
+            var page = string.Join(Environment.NewLine, lines);
+            var bodyTag = BodyTag.Match(page);
+            if (!bodyTag.Success)
+            {
+                return new[] { page, link };
+            }
+
+            var tagEnd = bodyTag.Index + bodyTag.Length;
+            var rest = page[tagEnd..];
+            // WriteFile breaks the line after the link, so a break right after the tag is dropped.
+            if (rest.StartsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                rest = rest[Environment.NewLine.Length..];
+            }
+
+            return new[] { page[..tagEnd], link, rest };
+        }
+
+        private static IEnumerable<string> RemoveBackLinks(IEnumerable<string> lines)
+        {
+            // AddBackLink always gives the link a whole line, whatever its target is.
+            return lines.Where(l => !(l.StartsWith(BackLinkStart, StringComparison.Ordinal)
+                                      && l.EndsWith(BackLinkEnd, StringComparison.Ordinal)));
         }
 
         private static IEnumerable<string> RemoveFileInfo(IEnumerable<string> lines)
@@ -121,9 +168,9 @@
             {
                 // Any line mentioning x13_log.html is replaced entirely by a fixed relative
                 // list-item link.
-                if (line.Contains("x13_log.html"))
+                if (line.Contains(LogPageName))
                 {
-                    yield return "<li> <a href=\"x13_log.html\"> Log Entry </a> </li>";
+                    yield return $"<li> <a href=\"{LogPageName}\"> Log Entry </a> </li>";
                 }
                 else
                 {
@@ -135,7 +182,9 @@
         private List<string> ReadFile(string file)
         {
             using var fs = m_fileAccessor!.Open(file, temporary: false, lockFile: false);
-            using var file1 = new StreamReader(fs, m_encoding!);
+            // A page that was configured before is UTF-16 and is recognised by its byte order mark;
+            // m_encoding applies to the raw pages, which have none.
+            using var file1 = new StreamReader(fs, m_encoding!, detectEncodingFromByteOrderMarks: true);
             var lines = new List<string>();
             while (file1.ReadLine() is { } line)
             {
@@ -161,7 +210,8 @@
 
         /// <summary>
         /// Returns null when there is no folder; otherwise it reads the three pages' bytes straight
-        /// from disk with File.ReadAllBytes, not through the file accessor.
+        /// from disk with File.ReadAllBytes, not through the file accessor. Pages that are already
+        /// configured keep their back links here; the next Configure replaces them.
         /// </summary>
         public static X13ReportCacheData? SerializeReportToCache(string? folder, string? errorMessage)
         {
@@ -170,9 +220,9 @@
                 return null;
             }
 
-            var report = System.IO.Path.Combine(folder, "x13.html");
-            var error = System.IO.Path.Combine(folder, "x13_err.html");
-            var log = System.IO.Path.Combine(folder, "x13_log.html");
+            var report = System.IO.Path.Combine(folder, MainPageName);
+            var error = System.IO.Path.Combine(folder, ErrorPageName);
+            var log = System.IO.Path.Combine(folder, LogPageName);
             return new X13ReportCacheData
             {
                 Main = File.ReadAllBytes(report),
